The first start test is meant to leave the user's saved settings exactly as it found them, but the save-and-restore around it is lossy. Only the top key's values and its MRU subkey are kept, so any other subkey under the settings key is deleted and never returns. Each value also loses its registry kind, and expandable strings come back already expanded. When the key did not exist beforehand, the test leaves empty keys behind. Running the tests should not quietly change a developer's real settings, so the whole key should come back as it was, including being absent.

The test works on the real settings key under the current user, because the start reads the style and recent files from there and Exit writes them. To keep the developer's own settings safe, it first snapshots the key with `Read`. It then clears the key with `DeleteSubKeyTree(Key, false)`, runs the scenario, deletes the key again in the `finally`, and writes the snapshot back with `Write`.

The snapshot has three weaknesses. The first is that `Read` only copies values, and it is called twice: once for `Key` and once for `Key + "\\MRU"`. `DeleteSubKeyTree` removes everything below `Key`. Any subkey other than MRU that the program or an older version created is wiped by the test and never put back.

The second is that `Read` stores `key.GetValue(name)` as a bare object, and `Write` calls `SetValue(name, value)` with no kind. With no kind given, the registry API infers one from the object's type. An `int` comes back as DWord and a `string` as String, which happens to round-trip. A QWord value of 5 is read as the long 5 and written back as the String "5". An ExpandString such as "%USERPROFILE%\Maps" is worse: `GetValue` expands it by default, so it is restored as a plain String holding the expanded path for whoever ran the tests. After one run, the program would see a different type or a frozen path.

The third is an absent key. `Read` returns an empty dictionary in that case, but `Write` still calls `CreateSubKey(path)` before looping over nothing. So a machine that had no settings ends the test with an empty `Key` and an empty `Key\MRU`. The header comment promises the key is put back, but it is not the state from before.

One cheap fix would be to add more `Read` calls for other known subkeys. That only moves the problem, because the test cannot know every subkey name, and it does nothing about kinds or absence. I'd rather snapshot the whole tree once. A small private class, `SavedKey`, holds a dictionary of value name to a `Tuple` of the raw value and its `RegistryValueKind`, plus a dictionary of subkey name to `SavedKey`. `Read` opens the path and returns null when the key is missing. Otherwise it records each value using `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` together with `GetValueKind(name)`, and then recurses into each name from `GetSubKeyNames()`. `Write` returns at once for null, so an absent key stays absent after the `finally` deletes the test's leftovers. Otherwise it creates the key, sets each value with its recorded kind, and recurses into the subkeys. The value loop runs inside the `using`, while the subkey recursion runs after the key is closed, so only one handle is held at a time at each depth.

I use `Tuple` rather than a value tuple because the file sticks to older C# features such as `?.` and `KeyValuePair` loops, and `System` is already imported. `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, which is imported too, so no new using is needed. `Read` and `Write` are private to the test class, so changing their signatures affects nothing outside it.

The test body becomes simpler. One `SavedKey settings = Read(Key)` replaces the two dictionaries, because the MRU subkey is now part of the tree. The `finally` keeps its `DeleteSubKeyTree(Key, false)` and then makes a single `Write(Key, settings)`. Its comment should say that a key that was absent stays absent. The file's header comment still says the test "saves that key's values and its MRU subkey's". That becomes false, so it should describe saving and restoring the whole tree with value kinds.

Some edge cases. The default value has the empty name; `GetValueNames` returns it as "", and `SetValue("", ...)` writes the default value back, so it survives. A REG_NONE value reads back as a byte array, and `SetValue` with kind None accepts a byte array. An ExpandString is read unexpanded and written with kind ExpandString, so "%USERPROFILE%\Maps" comes back exactly as stored. A QWord 5 now comes back as QWord 5, not String "5". A machine with no `Software\Fentera\MMO` at all ends with no such key, where today it ends with two empty ones.

What the scenario checks does not change. The key is still cleared before `StartNewMapAboutAndExit` runs, so the start still sees no saved style and no recent files. The assertions on the map files, the title, the About box, the MRU entry and the Black colour table all stay as they are. The second test never saves or clears the registry key, so it needs nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs the program's start with no saved settings, where the shown main window asks for a new map;
  * then Help and Exit are used, and a second window reads what Exit kept. Settings live under the
- * user's registry key Key, so the first test saves that key's values and its MRU subkey's, clears
- * the key, and writes them back afterwards. The second test checks that the new-map dialog stays
- * open on an empty or existing name.
+ * user's registry key Key, so the first test saves that key's whole tree, each value with its kind,
+ * clears the key, and puts the tree back afterwards, leaving the key absent if it was. The second
+ * test checks that the new-map dialog stays open on an empty or existing name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +22,58 @@
         const string Key = "Software\\Fentera\\MMO";
 
         /// <summary>
-        /// Copies every value under the key; a missing key gives an empty dictionary, so restoring
-        /// writes no values.
+        /// A key's values, each with its kind, and its subkeys, so the whole tree can be put back.
         /// </summary>
-        static Dictionary<string, object> Read(string path)
+        class SavedKey
+        {
+            public Dictionary<string, Tuple<object, RegistryValueKind>> Values = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public Dictionary<string, SavedKey> Subkeys = new Dictionary<string, SavedKey>();
+        }
+
+        /// <summary>
+        /// Copies every value under the key with its kind, unexpanded, and every subkey below it;
+        /// a missing key gives null, so restoring leaves the key absent.
+        /// </summary>
+        static SavedKey Read(string path)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
-                return key?.GetValueNames().ToDictionary(name => name, name => key.GetValue(name)) ?? new Dictionary<string, object>();
+            {
+                if (key == null) return null;
+                SavedKey saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                    saved.Values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (string name in key.GetSubKeyNames())
+                    saved.Subkeys[name] = Read(path + "\\" + name);
+                return saved;
+            }
         }
 
-        static void Write(string path, Dictionary<string, object> values)
+        static void Write(string path, SavedKey saved)
         {
+            if (saved == null) return;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-                foreach (KeyValuePair<string, object> value in values)
-                    key.SetValue(value.Key, value.Value);
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in saved.Values)
+                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            foreach (KeyValuePair<string, SavedKey> subkey in saved.Subkeys)
+                Write(path + "\\" + subkey.Key, subkey.Value);
         }
 
         [Fact]
         public void StartShowsNewMapDialogAndCreatesTheMapAndItsRawDataList()
         {
-            // The start reads, and Exit writes, the user's settings: they are put back afterwards.
-            Dictionary<string, object> settings = Read(Key), recentFiles = Read(Key + "\\MRU");
+            // The start reads, and Exit writes, the user's settings: the whole key, with the MRU
+            // subkey and any other, is put back afterwards.
+            SavedKey settings = Read(Key);
             // The false argument avoids an exception when the key is absent; without it the start
             // finds no saved style or recent files.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             try { StartNewMapAboutAndExit(); }
             finally
             {
-                // Clears what the test wrote before the saved values go back.
+                // Clears what the test wrote before the saved tree goes back; a key that was absent
+                // stays absent.
                 Registry.CurrentUser.DeleteSubKeyTree(Key, false);
                 Write(Key, settings);
-                Write(Key + "\\MRU", recentFiles);
             }
         }
 
